When a card's rank changes, the old and new faces slide past each other for a fixed half second. The caller cannot pick another speed, skip or end the slide early, ask whether it is still running, or learn when it is over, so game flow has to guess the time.

Callers should be able to do all of that, while a plain rank change keeps its half-second slide. A new change during a slide should finish the earlier one at once and still report it. If the face is replaced or returned mid-slide, the slide should be cleaned up without reporting.

At the end of ChangeCard the old content is sent toward one of the two offsets with a DOLocalMove of 0.5 seconds, and the new content is moved to Vector3.zero over the same 0.5 seconds. The only thing that happens on completion is the destruction of the old content. The method takes just InDelta and returns nothing, so the time is baked in and the end of the slide is known only to the lambda inside it.

That matters because a rank change is a step in the flow of a turn. The handle already passes callbacks to PlayShakeAnim and PlayAnim and continues from there, whereas after a rank change it can only wait for a copied half second. If that number is tuned in one place and not in the other, the next step starts too early or too late.

The smallest compatible shape is two optional parameters on ChangeCard: a duration that defaults to 0.5f and a System.Action that defaults to null. A call such as ChangeCard(3) still compiles and still slides for half a second. I prefer this to a settable property on the node, because the speed belongs to one change and not to the card, and a reused node would carry a leftover setting into its next life.

Once there is a callback, I have to say what it means when a slide does not run to its end, and the present code has no answer, since nothing remembers that a slide is in progress. I therefore keep two pieces of state: the content that is on its way out, and the callback that waits for it. The first also answers the question of whether the card is still changing, so no separate flag can drift out of step with it.

One private helper, SettleSlide, brings a running slide to its final picture. It kills the tweens on both contents, destroys the leaving one, puts the current one at zero, and hands back the pending callback without running it. Returning the callback is deliberate: the caller of the helper decides whether and when to report, which is where the cases differ. With nothing sliding it does no visual work and returns null.

Take two positive changes, the second arriving 0.2 seconds after the first. Today the face B that is still travelling from -205 toward 0 becomes the old content of the second call and gets a second tween toward 205 while the first is still alive. Two tweens then write the same local position for the remaining 0.3 seconds, and the first old face A is also still on the card. With the new lines, A is destroyed and B stands at 0 before the third face is built, so the second slide starts from a clean pair.

That second call should still report the first change, because the earlier rank really was applied. The timing needs care, though. If the earlier callback ran at the top of ChangeCard and itself asked for another change, that nested slide would be under way when the outer call continued, and I would be back to overlapping tweens. So I hold it in cutShort and run it only after the new slide is fully set up; a nested change then settles the outer slide in the ordinary way.

A duration of zero or less means no slide. I branch on it explicitly and do not hand zero to DOTween, since a tween probably finishes only on a later update, and a caller asking for an instant swap wants it done on return. With ChangeCard(-2, 0f, done), the old content is destroyed, the new one sits at zero, and done has run before the method returns. Under the present lines there is no way to ask for this. If such an instant change also interrupts a slide, the earlier callback runs before the new one, so reports arrive in the order the changes were made.

FinishChange is the public way to end a slide early: it settles the picture and then runs the callback. It doubles as the completion handler of the outgoing tween, so the natural end and the early end share one path. At the natural end the incoming tween has the same duration and was started in the same call, so killing it and setting zero gives the position it was heading for anyway. IsChanging is already false when the callback runs, which lets the callback start another change without confusion.

Three other places take the face away while a slide may be running: SetCardNum, SetDetailsWithoutNum and BackSelf. Each hands pieces to BackGameObject, and today none of them knows about a slide. The outgoing tween stays alive, and when it completes it destroys an object that has probably already gone back to the pool. Settling first removes the leaving content before anything is returned. Its sprites are destroyed and not pooled, which is also what happens when a slide ends normally.

In those three places I drop the callback. In SetCardNum the number the caller was waiting on has just been replaced, in SetDetailsWithoutNum the card loses its rank face altogether, and in BackSelf the node is about to be reused. Running turn logic from the middle of a teardown looks worse to me than silence, and the parameter's doc comment states the rule. Someone who waits on the callback and also refills the same card with SetCardNum has to expect no report from the discarded slide.

I considered DOTween's own complete option on the kill call, which would jump the tweens to their end and fire the handler. It would run the callback in every case, including teardown, and inside ChangeCard it would run at the wrong moment, so I keep killing and reporting apart. A Sequence joining both moves would work too, but it needs its own field, while the leaving content already says everything I need.

SwapCardNum stays as it is. It puts sprites into the cached holders, and ChangeCard finds those again for the new content, so a swap during a slide lands on the incoming face. The handle is still told about the number change at the same stage of the method, before the visuals, and the sliding directions for positive, zero and negative deltas are the same as now.

A test should pin a plain ChangeCard(1) leaving one content at zero after half a second, and a callback that fires exactly once at the natural end, on FinishChange, and at once for a zero duration. It should also make a second change mid-slide and check that the first callback has fired and only two contents exist, then call BackSelf and SetCardNum mid-slide and check that IsChanging is false and the callback stays silent. A callback that calls ChangeCard again is worth its own case, because the held cutShort exists for it.

@@ -113,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the old and new faces of a ChangeCard call are still sliding.
+    /// </summary>
+    public bool IsChanging
+    {
+        get
+        {
+            return null != leavingContent;
+        }
+    }
+
     /// <summary> 要连接的下一个位置 </summary>
     public int NextIndex
     {
@@ -175,6 +186,16 @@
     /// </summary>
     private static Vector3 upContentPos = new Vector3(0f, 205f, 0f);
     private static Vector3 downContentPos = new Vector3(0f, -205f, 0f);
+
+    /// <summary>
+    /// Old content of the running rank-change slide. It is null when nothing is sliding.
+    /// </summary>
+    private Transform leavingContent;
+
+    /// <summary>
+    /// Callback of the running rank-change slide, handed out once by SettleSlide.
+    /// </summary>
+    private System.Action slideComplete;
 
     private void Awake()
     {
@@ -425,9 +446,17 @@
     /// <summary>
     /// 改变点数 delta 为正数表示增加，反之，为负数表示减少
     /// </summary>
+    /// <param name="InDelta"></param>
+    /// <param name="InDuration"> Seconds the slide takes; zero or less swaps the faces at once. </param>
+    /// <param name="InComplete"> Runs once when the slide ends, is finished early or is cut short by
+    /// another ChangeCard. It does not run if the face is replaced or returned first. </param>
     /// <returns></returns>
-    public void ChangeCard(int InDelta)
-    {
+    public void ChangeCard(int InDelta, float InDuration = 0.5f, System.Action InComplete = null)
+    {
+        // A slide still under way is settled first, so only two faces ever move. Its callback is
+        // held until this change is set up, because it may call ChangeCard again.
+        System.Action cutShort = SettleSlide();
+
         // The rank wraps into 1..13, and CardNum moves by the same amount so the suit is kept. For
         // example, rank 12 with delta +3 gives 15 and then 2, and rank 1 with delta -2 gives -1
         // and then 12. Only one correction is applied, so deltas within ±12 land in range.
@@ -471,13 +500,62 @@
             UGUITools.AddChild(MonoSingleton<GameObjectPools>.Instance.GetGameObject(
             type, "ImagePrefab/" + type + suitStr + "Small (" + Card + ")"), smallNumParent);
         }
-        // Both faces slide for 0.5 seconds, so both are visible during the move. The old content
-        // and its sprites are destroyed when its tween completes.
-        oldContent.DOLocalMove(InDelta <= 0 ? downContentPos : upContentPos, 0.5f).OnComplete(() =>
-        {
-            DestroyImmediate(oldContent.gameObject);
-        });
-        content.DOLocalMove(Vector3.zero, 0.5f);
+        leavingContent = oldContent;
+        slideComplete = InComplete;
+        System.Action done = null;
+        if (0f < InDuration)
+        {
+            // Both faces slide for InDuration seconds, so both are visible during the move. The
+            // old content and its sprites are destroyed by FinishChange when its tween completes.
+            oldContent.DOLocalMove(InDelta <= 0 ? downContentPos : upContentPos, InDuration).OnComplete(FinishChange);
+            content.DOLocalMove(Vector3.zero, InDuration);
+        }
+        else
+        {
+            done = SettleSlide();
+        }
+
+        // The earlier change reports before this one.
+        if (null != cutShort)
+        {
+            cutShort();
+        }
+        if (null != done)
+        {
+            done();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running rank-change slide at once and runs its callback. Does nothing when no slide
+    /// is running.
+    /// </summary>
+    public void FinishChange()
+    {
+        System.Action complete = SettleSlide();
+        if (null != complete)
+        {
+            complete();
+        }
+    }
+
+    /// <summary>
+    /// Puts a running slide into its final state: the old content is destroyed and the new one
+    /// rests at zero. The pending callback is returned, not run, so the caller decides about it.
+    /// </summary>
+    private System.Action SettleSlide()
+    {
+        System.Action complete = slideComplete;
+        slideComplete = null;
+        if (null != leavingContent)
+        {
+            leavingContent.DOKill();
+            DestroyImmediate(leavingContent.gameObject);
+            content.DOKill();
+            content.localPosition = Vector3.zero;
+        }
+        leavingContent = null;
+        return complete;
     }
 
     /// <summary>
@@ -618,6 +696,8 @@
             {
                 if (null != child)
                 {
+                    // The rank face goes away, so a running slide ends without its callback.
+                    SettleSlide();
                     BackGameObject(child);
                     child = null;
                 }
@@ -703,6 +783,10 @@
     /// </summary>
     public void BackSelf()
     {
+        // A running slide is settled before anything is pooled, and its callback is dropped
+        // because the card is leaving play.
+        SettleSlide();
+
         //card element
         if (null != bigNumParent)
         {
@@ -778,6 +862,9 @@
         CardNum = InCardNum;
         Card = InCardNum % 13 + 1;
         Suit = (CardSuit)(InCardNum / 13);
+
+        // The number a running slide was showing is replaced, so it ends without its callback.
+        SettleSlide();
 
         // All previous sprites and the old face go back to the pool first, so calling this again
         // does not stack a second face.
